When a check in the menu audio and helper tests fails, the report often says too little to act on. Many checks come down to a bare true or false, several join two or more facts in one comparison, and a missing saved picture pick ends in an index error instead of a failed check. A failure should say which event, log text, parameter or button state was wrong and, where values are compared, what was expected and what was found. Every fact checked today must still be checked just as strictly.

These tests check the right things but report them badly. The log checks wrap `Logged` in `Assert.True` or `Assert.False` with no message, so a failure says only that true was expected and false was found, or the reverse. The text being looked for is in the source line, but not in the report, and someone reading a build log has to open the file to learn which warning went missing.

The instance checks have the same weakness. `Assert.False(first.isValid())`, `Assert.False(hum.isValid())` and `Assert.False(held.isValid())` all fail with identical wording. What I would want to know first is which event leaked and whether its instance is still playing, sustaining or already stopped, because those point to different faults in the cleanup.

A third group folds several facts into one comparison. The door check compares a tuple of two `Open` values, the global `Room` value and the volume. The report shows the numbers, but the reader has to count positions to work out what each means. The pause check is worse: `Paused(hum) && Paused(radio.EventInstance)` gives a single false whether the hum, the radio or both kept going, although the point of that test is that pausing reaches both of them.

Two places can also mislead. The launch test reads the saved pick with a fallback of -1 and then uses it directly as `pictures[pick]`. If nothing is saved, the test dies with an index error on the array, which looks like a broken test and not like a missing preference. The hover test ignores the result of `ColorUtility.TryParseHtmlString`, so a failed parse would probably surface as a wrong text colour.

I want a small set of shared checks that phrase the failure themselves. Both test classes need them, and both derive from `MenuTest`, where `Logged` probably lives. Putting the checks in an abstract class between `MenuTest` and the two test classes keeps `Logged` reachable in the same way as now and leaves the base class alone, since other tests may depend on it. `State` moves there too, because the release check needs it.

The alternative is to add a message argument to each assertion on the spot. That works for one-off cases, and I do it for those, but the log checks repeat so often that the same sentence would be copied many times and would drift. A shared check takes the log text once and uses it both for the lookup and for the message, so the two cannot disagree.

For values I use one generic comparison with a label. It compares through `EqualityComparer<T>.Default`, so floats, colours and playback states are compared exactly, with no tolerance creeping in. The event length, for instance, must still equal 0.5 and the snapshot length must still equal -1. The label comes first in the message, followed by the expected and the found value.

Take the door test with the first instance's `Open` at 0 where it should be 1. Under the present lines the report shows two tuples whose first items differ, and nothing says that the first item is `Open`. Under the new lines it reads "'Open' on the first event:/Door: expected 1, was 0." Separate checks do stop at the first wrong value, whereas the tuple prints all four. I accept that, because a named value is more useful than an unnamed row, and no value goes unchecked.

Take the launch test with no saved pick. Under the present lines `pick` is -1 and `pictures[-1]` throws before anything is compared. Under the new lines a range check runs first and says that the saved pick under SiblingPicture is -1, together with the highest valid index. A pick of 0 passes that check and goes on to the same `Assert.Same` as before.

The release check needs some care. Reading the playback state of an instance that is already gone may not be meaningful, and an interpolated message is built even when the assertion passes. So I read validity once and build the message only when the instance is still valid. In the passing case nothing further is asked of the handle.

The hum check has a gap of its own. It plays `event:/Hum`, stops it and asserts that the instance is invalid. If `PlaySFX` failed and returned an invalid instance, which is what this same test expects for a default reference, the check would pass without having tested the stop at all. Asserting that the hum is valid before stopping it closes that gap, and it makes a failed start say so.

For the tracked instances I compare the count and put the event path in the message. `Assert.Empty` and `Assert.Single` are equivalent to counts of 0 and 1, so nothing is loosened. The present forms may print the collection, but the contents are probably only handles, which do not name the event. I pass the path as text beside the `EventReference`, because I would rather not rely on how a reference prints itself.

The pause test becomes one assertion per instance in each direction, and the stopped states are compared one by one. The conjunction and the negated disjunction both break cleanly into two separate facts, so the meaning is unchanged. The last check there passes `true` as the second argument to `IsPlaying`, and it keeps that call as it stands, with a message of its own.

Since these are tests, no further test is needed to cover them. What should be confirmed by hand is that each message reads properly, by changing an expected value for a moment and looking at the output. I leave checks such as the cursor comparison and the material identity checks as they are, because each already compares a single thing. No production code is involved, and the names of the test classes and test methods stay the same.

@@ -13,10 +13,40 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-public class MenuAudioJobs : MenuTest
+// The checks both test classes share. Each failure names the event, log text or value at fault.
+public abstract class MenuChecks : MenuTest
 {
-    static PLAYBACK_STATE State(EventInstance i) { i.getPlaybackState(out PLAYBACK_STATE s); return s; }
-
+    protected static PLAYBACK_STATE State(EventInstance i) { i.getPlaybackState(out PLAYBACK_STATE s); return s; }
+
+    protected void ExpectLogged(string text) =>
+        Assert.True(Logged(text), $"Expected \"{text}\" to be logged, but it was not.");
+
+    protected void ExpectNotLogged(string text) =>
+        Assert.False(Logged(text), $"Expected \"{text}\" not to be logged, but it was.");
+
+    // Compares exactly, and says what the value stands for.
+    protected static void ExpectEqual<T>(T expected, T actual, string what) =>
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), $"{what}: expected {expected}, was {actual}.");
+
+    protected static void ExpectPlaying(EventReference sfx, string path) =>
+        Assert.True(AudioManager.IsPlaying(sfx), $"{path} should be playing, but is not.");
+
+    protected static void ExpectNotPlaying(EventReference sfx, string path) =>
+        Assert.False(AudioManager.IsPlaying(sfx), $"{path} should not be playing, but is.");
+
+    protected static void ExpectTracked(int expected, EventReference sfx, string path) =>
+        ExpectEqual(expected, AudioManager.GetAllInstancesOfSfx(sfx).Count, $"Tracked instances of {path}");
+
+    protected static void ExpectReleased(EventInstance i, string path)
+    {
+        // The state is only read from an instance that is still valid.
+        bool valid = i.isValid();
+        Assert.False(valid, valid ? $"{path} should be released, but is still valid and {State(i)}." : null);
+    }
+}
+
+public class MenuAudioJobs : MenuChecks
+{
     [Fact]
     public void SfxStartTrackedWithParametersAndAreReleasedWhenDone()
     {
@@ -31,41 +61,46 @@
         // transform for a 3D event is logged.
         EventInstance first = AudioManager.PlaySFX("event:/Door", new List<FMODParamater> { new("Open", 1f), new("Bogus", 3f), new("Room", 2f) });
         EventInstance second = AudioManager.PlaySFXWithParam(door, new FMODParamater("Open", 0.5f), PlayerInputController.Instance.transform);
-        Assert.True(Logged("Passed fmod event 'event:/Door' is 3D, but no transform was supplied!"));
-        Assert.True(Logged("Fmod event 'event:/Door' was passed with paramater 'Bogus'"));
+        ExpectLogged("Passed fmod event 'event:/Door' is 3D, but no transform was supplied!");
+        ExpectLogged("Fmod event 'event:/Door' was passed with paramater 'Bogus'");
         first.getParameterByName("Open", out float open);
         second.getParameterByName("Open", out float halfOpen);
         RuntimeManager.StudioSystem.getParameterByName("Room", out float room);
         first.getVolume(out float volume);
+        ExpectEqual(1f, open, "'Open' on the first event:/Door");
+        ExpectEqual(0.5f, halfOpen, "'Open' on the second event:/Door");
+        ExpectEqual(2f, room, "Global 'Room' after playing event:/Door");
         // Instances take AudioManager.Volume as their volume.
-        Assert.Equal((1f, 0.5f, 2f, AudioManager.Volume), (open, halfOpen, room, volume));
-        Assert.Equal(PLAYBACK_STATE.PLAYING, State(first));
-        Assert.Equal(2, AudioManager.GetAllInstancesOfSfx(door).Count);
-        Assert.True(AudioManager.IsPlaying(door));
+        ExpectEqual(AudioManager.Volume, volume, "Volume of the first event:/Door");
+        ExpectEqual(PLAYBACK_STATE.PLAYING, State(first), "State of the first event:/Door");
+        ExpectTracked(2, door, "event:/Door");
+        ExpectPlaying(door, "event:/Door");
         // The length is reported in seconds: 500 ms gives 0.5.
-        Assert.Equal(0.5f, AudioManager.GetFmodEventLength(door));
+        ExpectEqual(0.5f, AudioManager.GetFmodEventLength(door), "Length of event:/Door in seconds");
 
         // After 0.6 s, longer than 0.5, both finished instances are released and untracked.
         Engine.Run(0.6f);
-        Assert.Empty(AudioManager.GetAllInstancesOfSfx(door));
-        Assert.False(first.isValid());
+        ExpectTracked(0, door, "event:/Door");
+        ExpectReleased(first, "event:/Door");
 
         EventInstance hum = AudioManager.PlaySFX("event:/Hum", null);
+        // An instance that never started would pass for a released one below.
+        Assert.True(hum.isValid(), "event:/Hum did not start, so stopping it proves nothing.");
         AudioManager.StopSFX(RuntimeManager.PathToEventReference("event:/Hum"));
-        Assert.False(hum.isValid());
+        ExpectReleased(hum, "event:/Hum");
         AudioManager.SetGlobalParamater("Room", 5f);
         AudioManager.SetGlobalParamater("Nope", 1f);
         RuntimeManager.StudioSystem.getParameterByName("Room", out room);
-        Assert.Equal(5f, room);
-        Assert.True(Logged("No Global Parameter with the name 'Nope' exists!"));
+        ExpectEqual(5f, room, "Global 'Room' after setting it directly");
+        ExpectLogged("No Global Parameter with the name 'Nope' exists!");
 
         // A default reference, and a snapshot path that is not an event, both yield invalid
         // instances. The snapshot's length is -1.
-        Assert.False(AudioManager.PlaySFX(default(EventReference)).isValid());
-        Assert.True(Logged("Failed to play sfx"));
-        Assert.False(AudioManager.PlaySFX("snapshot:/Quiet", null).isValid());
-        Assert.Equal(-1f, AudioManager.GetFmodEventLength(RuntimeManager.PathToEventReference("snapshot:/Quiet")));
-        Assert.True(Logged("Invalid fmod event passed!"));
+        ExpectReleased(AudioManager.PlaySFX(default(EventReference)), "The default reference");
+        ExpectLogged("Failed to play sfx");
+        ExpectReleased(AudioManager.PlaySFX("snapshot:/Quiet", null), "snapshot:/Quiet");
+        ExpectEqual(-1f, AudioManager.GetFmodEventLength(RuntimeManager.PathToEventReference("snapshot:/Quiet")), "Length of snapshot:/Quiet");
+        ExpectLogged("Invalid fmod event passed!");
 
         // With a sustain point at 100 ms, the alarm is still held and tracked at 0.3 s until it is
         // stopped explicitly.
@@ -73,17 +108,17 @@
         EventReference alarm = RuntimeManager.PathToEventReference("event:/Alarm");
         EventInstance held = AudioManager.PlaySFX(alarm);
         Engine.Run(0.3f);
-        Assert.Equal(PLAYBACK_STATE.SUSTAINING, State(held));
-        Assert.Single(AudioManager.GetAllInstancesOfSfx(alarm));
+        ExpectEqual(PLAYBACK_STATE.SUSTAINING, State(held), "State of event:/Alarm at its sustain point");
+        ExpectTracked(1, alarm, "event:/Alarm");
         AudioManager.StopSFX(alarm);
-        Assert.False(held.isValid());
+        ExpectReleased(held, "event:/Alarm");
 
         Object.Destroy(Menus.gameObject); // a scene with no menu manager
         Engine.Frame();
         // Finished instances are still cleaned up when no menu manager exists.
         AudioManager.PlaySFX(door, null, PlayerInputController.Instance.transform);
         Engine.Run(0.6f);
-        Assert.Empty(AudioManager.GetAllInstancesOfSfx(door));
+        ExpectTracked(0, door, "event:/Door without a menu manager");
     }
 
     [Fact]
@@ -96,18 +131,22 @@
         bool Paused(EventInstance i) { i.getPaused(out bool p); return p; }
 
         Menus.PauseGame(true);
-        Assert.True(Paused(hum) && Paused(radio.EventInstance));
+        Assert.True(Paused(hum), "Pausing the game did not pause event:/Hum.");
+        Assert.True(Paused(radio.EventInstance), "Pausing the game did not pause the radio emitter.");
         Menus.PauseGame(false);
-        Assert.False(Paused(hum) || Paused(radio.EventInstance));
+        Assert.False(Paused(hum), "Resuming the game left event:/Hum paused.");
+        Assert.False(Paused(radio.EventInstance), "Resuming the game left the radio emitter paused.");
 
         AudioManager.StopAllAudio(STOP_MODE.ALLOWFADEOUT);
-        Assert.Equal((PLAYBACK_STATE.STOPPED, PLAYBACK_STATE.STOPPED), (State(hum), State(radio.EventInstance)));
+        ExpectEqual(PLAYBACK_STATE.STOPPED, State(hum), "State of event:/Hum after stopping all audio");
+        ExpectEqual(PLAYBACK_STATE.STOPPED, State(radio.EventInstance), "State of the radio emitter after stopping all audio");
         // Passing true still reports not playing once everything is stopped.
-        Assert.False(AudioManager.IsPlaying(RuntimeManager.PathToEventReference("event:/Hum"), true));
+        Assert.False(AudioManager.IsPlaying(RuntimeManager.PathToEventReference("event:/Hum"), true),
+            "event:/Hum is reported as playing after stopping all audio.");
     }
 }
 
-public class MenuHelperJobs : MenuTest
+public class MenuHelperJobs : MenuChecks
 {
     [Fact]
     public void HoveredButtonsHighlightAndClicksPlayTheirSounds()
@@ -129,15 +168,16 @@
         // Clicking resume highlights its text, shows the click cursor, turns its image white and
         // plays its sound.
         Engine.ClickUI(resume.gameObject);
-        ColorUtility.TryParseHtmlString("#2E3287", out Color highlight);
-        Assert.Equal(highlight, text.color);
+        Assert.True(ColorUtility.TryParseHtmlString("#2E3287", out Color highlight), "The highlight colour #2E3287 did not parse.");
+        ExpectEqual(highlight, text.color, "Text colour of the clicked Resume button");
         Assert.Equal(CursorManager.Instance.ClickCursor, Engine.CursorTexture);
-        Assert.Equal(Color.white, resume.GetComponent<UnityEngine.UI.Image>().color);
-        Assert.True(AudioManager.IsPlaying(resume.GetComponent<UIMouseOver>().UISound));
+        ExpectEqual(Color.white, resume.GetComponent<UnityEngine.UI.Image>().color, "Image colour of the clicked Resume button");
+        ExpectPlaying(resume.GetComponent<UIMouseOver>().UISound, "event:/UI/Click");
         // Moving to quiet returns resume's text to white and clears its image.
         Engine.ClickUI(quiet.gameObject);
-        Assert.Equal((Color.white, Color.clear), (text.color, resume.GetComponent<UnityEngine.UI.Image>().color));
-        Assert.False(Logged("Failed to play sfx"));
+        ExpectEqual(Color.white, text.color, "Text colour of Resume after leaving it");
+        ExpectEqual(Color.clear, resume.GetComponent<UnityEngine.UI.Image>().color, "Image colour of Resume after leaving it");
+        ExpectNotLogged("Failed to play sfx");
 
         ClickableObject bell = Live(On<ClickableObject>(null, "Bell", c => On<PlaySFXOnClick>(c.transform, "Sound", p =>
         {
@@ -149,10 +189,10 @@
         Engine.AddAudioEvent("event:/Bell", 0, true);
         // With onMouseUp set, the sound plays on release, not on press.
         bell.MouseDownInput();
-        Assert.False(AudioManager.IsPlaying(RuntimeManager.PathToEventReference("event:/Bell")));
+        ExpectNotPlaying(RuntimeManager.PathToEventReference("event:/Bell"), "event:/Bell");
         bell.MouseUpInput();
-        Assert.True(AudioManager.IsPlaying(RuntimeManager.PathToEventReference("event:/Bell")));
-        Assert.False(Logged("Passed fmod event 'event:/Bell' is 3D, but no transform"));
+        ExpectPlaying(RuntimeManager.PathToEventReference("event:/Bell"), "event:/Bell");
+        ExpectNotLogged("Passed fmod event 'event:/Bell' is 3D, but no transform");
     }
 
     [Fact]
@@ -181,13 +221,16 @@
         MeshRenderer first = Live(On<RandomizeMaterialOnLaunch>(null, "SiblingPicture", r => r.RandomMaterials = pictures)).GetComponent<MeshRenderer>();
         // The chosen index is saved under the object's name.
         int pick = PlayerPrefs.GetInt("SiblingPicture", -1);
+        // A missing pick reads as -1, which must fail here and not as an index error below.
+        Assert.True(pick >= 0 && pick < pictures.Length,
+            $"The pick saved under SiblingPicture is {pick}, but should be from 0 to {pictures.Length - 1}.");
         Assert.Same(pictures[pick], first.sharedMaterial);
-        Assert.False(Logged("Randomize Material component"));
+        ExpectNotLogged("Randomize Material component");
 
         // A second randomizer reuses the same pick but logs that its own pref name differs.
         MeshRenderer copy = Live(On<RandomizeMaterialOnLaunch>(null, "Frame", r => r.RandomMaterials = pictures)).GetComponent<MeshRenderer>();
         Assert.Same(pictures[pick], copy.sharedMaterial);
-        Assert.True(Logged("Randomize Material component on Frame has a different player pref var name"));
+        ExpectLogged("Randomize Material component on Frame has a different player pref var name");
 
         Live(On<DorvodorSteamworks>(null, "Steam"));
         TMPro.TextMeshProUGUI version = Live(On<TMPro.TextMeshProUGUI>(null, "Version", t => t.gameObject.AddComponent<SteamBetaNameDisplay>()));
